The inventory step of the farm statement checks only part of what a preparer can enter. A row percentage above 100, a negative row amount, a loss or mandatory adjustment typed over with another figure, a different mandatory amount on the statement itself, or a negative optional adjustment can all pass without a word and distort net income. Preparers should get the existing invalid-inventory or invalid-optional-adjustment audit on the offending field, for every statement that uses this step. Differences under one dollar should stay quiet, and no calculated amount or existing audit should change.

MandatoryInventoryAdjustment calculates the inventory group and then questions two things only. In each row it compares field I + 2 with the row's first field and with the computed amount, and near the end it compares the optional adjustment in field 13 with the room in field 12. Everything between those two checks is written and trusted.

The row check itself tells me that these fields can be typed over. Field I + 2 is written as the lesser of I - 3 and I + 1, so it could never exceed I - 3 if the written value always stood, yet the condition tests for exactly that. Spouse2Values therefore probably leaves an entered value alone. If it does so for field I + 2, it presumably does so for the percentage in field I, the loss in field 3, the mandatory adjustment in field 4 and the statement's field 78 or 103 as well.

The percentage is the easiest one to get wrong. Take a row with 10,000 in its first field, 5,000 as the sum of the next two, and 170 typed where 70 was meant. The computed amount is 8,500 and the lesser of that and 10,000 is 8,500. The present condition asks whether 8,500 is above 10,000 or below 8,500; neither holds, so nothing is raised, although 70 percent gives 3,500. With the new check, 170 lies above 100 and the invalid-inventory audit lands on field I, which is where the mistake is.

I exempt a percentage equal to DesignatedRate. The T2042 calculation derives that rate as 100 less 30 times the share of 365 days covered, which is 70 for a full year. It caps the day count at 365 but puts no floor under it, so a start date later than the end would push the rate slightly above 100. Without the exemption, every row would then complain about a number nobody typed there. The real fault in that case is the dates, and this step is not the place to report it.

A negative row result also slips through today. With 1,000 in the first field, minus 200 as the sum of the next two and a rate of 70, the computed amount is minus 140 and the result is minus 140, which is neither above 1,000 nor below minus 140. I add a third alternative, a result below zero, to the same condition, so a row still raises at most one audit on field I + 2. The two existing comparisons stay exactly as they are. That includes the case where the computed amount exceeds the first field and the default result already draws the audit; whether that is intended is a separate question, and I do not want to settle it silently here.

The loss in field 3 is taken from the net figure, field 76 on a T2042 and field 97 otherwise, negated and floored at zero. It is what caps the mandatory adjustment, so typing a larger loss lifts the cap. I keep the calculated loss in a local, write it as before, and then compare what field 3 holds with it.

Field 4 gets the same comparison against the lesser of fields 2 and 3. Suppose the total is 5,000 and the loss 3,000, and somebody enters 4,500. Today field 4 keeps 4,500 and that amount is handed on to the statement with no remark in these lines. Under the new lines the amount is handed on just the same, but field 4 is 1,500 away from 3,000 and carries an audit. A negative field 4 is questioned even when it matches the calculation, because a negative total with a positive loss would otherwise flow through as a deduction.

The last link is the statement's own field, 78 or 103. If it is typed over, the inventory form can be flawless and the statement still wrong; on the T2042, field 79 sums 76 to 78 right after this call. So I compare it with field 4 and raise the audit on the business group rather than the inventory group, because that is where the preparer has to look. Since the field number is now needed for both the write and the check, I choose it once next to the loss, which also turns two tests of the statement name into one.

I considered reporting each kind of problem with its own audit, but audit identifiers and their texts come from T12011Main, so that would be a wider change. adInvalidT2042Inventory is already raised from this step for inventory amounts, and adInvalidOptionalInventoryAdjustment already covers field 13. Their wording should be read once to confirm that it suits a percentage and a statement field; I expect it does, but it still has to be checked.

I also considered forcing the values back into range. That would overwrite what a preparer deliberately entered, and it would change results. An audit leaves the decision with the person and keeps every amount as it is. For a similar reason I leave the total in field 2 alone: someone may legitimately enter a summary figure without filling in the rows, whereas the loss and the mandatory adjustment follow from numbers already on the forms.

The comparisons need some slack. The inventory and business groups may not keep amounts to the same precision, which I have not confirmed, and an exact inequality could then complain about cents. A difference of one dollar or more is reported and anything smaller is ignored: with a calculated 3,000, an entry of 2,999.60 is quiet and 2,999 is not. The limit sits in one named constant, so that it is easy to find.

Who receives the audit follows the existing habits. The row check uses AClientOwns and ASpouseOwns, and all the new inventory-amount checks do the same through one small helper, client first and then spouse. The optional adjustment is flagged on each return present, regardless of ownership, and I simply widen its condition to include an amount below zero, so minus 2,000, which is never above a floored room, is caught as well. The T2042 caller passes a true spouse flag only when the spouse statement exists, so the helper can use the spouse group under that flag just as the row check does.

The method signature stays the same. The T1164 calculation calls this method too, so it gains the same audits without any work on its side; that is wanted, since the fields and the risks are the same there. The comment above the T2042 call says that ownership decides who gets the audits, which is not quite true for the optional one, so I correct it while describing the new checks.

Tests should pin both sides of each limit. For percentages: 100 and 0 quiet, 170 and minus 1 flagged, and a caller-supplied rate above 100 quiet. For field 3, field 4 and the statement field: an untouched value quiet, a difference of 0.40 quiet, a difference of exactly 1 flagged, on both a T2042 and the other statement kind. A negative optional adjustment is flagged on each return present. Finally, a return where only the spouse holds a share should get the inventory audits on the spouse side only, and every amount should equal what is calculated today.

@@ -5,7 +5,9 @@
  * period, runs the capital cost, eligible capital and auto helpers, and builds the income, expense
  * and net figures in order. Next it derives a designated rate from the period length and calls
  * MandatoryInventoryAdjustment, which writes an inventory adjustment back into the business group
- * before the adjusted total is split among the owners. Most writes go through paired StructUtil
+ * before the adjusted total is split among the owners. The same step raises audits on inventory
+ * figures that were entered out of range or away from their calculated amount. Most writes go
+ * through paired StructUtil
  * calls that take both the client and spouse groups.
  */
 using System;
@@ -27,9 +29,16 @@
 	/// there is no spouse return; the Share calls check for that, and the paired writes are given
 	/// the null group directly. Rows are six fields wide, and DesignatedRate is the percentage the
 	/// caller derives from the length of the fiscal period.
+	/// Entered figures are kept as they are, but the invalid-inventory audit is raised on a row
+	/// percentage outside 0 to 100, on a row result out of range, and on a loss, mandatory
+	/// adjustment or business group amount that departs from its calculated value. The optional
+	/// adjustment has its own audit.
 	/// </summary>
 	public static void MandatoryInventoryAdjustment( TSingleGroup ChangedInv, TSingleGroup UnChangedInv, TSingleGroup ChangedBus, TSingleGroup UnChangedBus, decimal DesignatedRate, bool AClientOwns, bool ASpouseOwns) {
 		LogProcedure("subprocedure MandatoryInventoryAdjustment");
+		decimal Loss;
+		decimal Mandatory;
+		int MandatoryField;
 		int I;
 		// Shares the first field of each six-field row (39, 45, ..., 159) with the spouse copy, so
 		// both returns start from the same entries.
@@ -63,11 +72,16 @@
 				StructUtil.Spouse2Values( ChangedInv, UnChangedInv, I + 1, ( MathUtil.CDollar( ChangedInv.Sum(I - 2, I - 1 ) * ChangedInv[I] / (100m) ) ) );
 			}
 			StructUtil.Spouse2Values( ChangedInv, UnChangedInv, I + 2, ( MathUtil.CFindMin( ChangedInv[I - 3] , ChangedInv[I + 1] ) ) );
+			// A percentage entered in place of the designated rate must lie between 0 and 100. The
+			// rate handed in by the caller is not questioned here, so that unusual period dates do
+			// not raise an audit on every row.
+			if ( ( ChangedInv[I] ) != DesignatedRate && ( ( ChangedInv[I] ) < decimal.Zero || ( ChangedInv[I] ) > (100m) ) ) {
+				AuditInventoryField( ChangedInv, UnChangedInv, I, AClientOwns, ASpouseOwns );
+			}
 			// Raises the invalid-inventory audit on each return whose owner holds a share, when
-			// field I+2 lies above the row's first field or below the computed amount.
-			if ( ( ChangedInv[I + 2] ) > ( ChangedInv[I - 3] ) || ( ChangedInv[I + 2] ) < ( ChangedInv[I + 1] ) ) {
-				if (AClientOwns) ChangedInv.Client.AddAudit2(T12011Main.adInvalidT2042Inventory, ChangedInv, ProFileTL.OFDType.Field, I + 2);
-				if (ASpouseOwns) UnChangedInv.Client.AddAudit2(T12011Main.adInvalidT2042Inventory, UnChangedInv, ProFileTL.OFDType.Field, I + 2);
+			// field I+2 lies above the row's first field, below the computed amount or below zero.
+			if ( ( ChangedInv[I + 2] ) > ( ChangedInv[I - 3] ) || ( ChangedInv[I + 2] ) < ( ChangedInv[I + 1] ) || ( ChangedInv[I + 2] ) < decimal.Zero ) {
+				AuditInventoryField( ChangedInv, UnChangedInv, I + 2, AClientOwns, ASpouseOwns );
 			}
 			I += 6;
 		}
@@ -76,21 +90,34 @@
 		// Field 2 adds that total to the shared field 1.
 		StructUtil.Spouse2Values( ChangedInv, UnChangedInv, 2, ( ChangedInv.Sum( 0 , 1 ) ) );
 		// Field 3 is the business loss as a positive amount: the negated net figure (76 on T2042,
-		// 97 otherwise), floored at zero.
+		// 97 otherwise), floored at zero. The business group's mandatory adjustment field is 78 on
+		// T2042 and 103 otherwise.
 		if (ChangedBus.Name == "T2042") {
-			StructUtil.Spouse2Values( ChangedInv, UnChangedInv, 3, ( MathUtil.CFindPos( -ChangedBus[76] )) );
-		} else {
-			StructUtil.Spouse2Values( ChangedInv, UnChangedInv, 3, ( MathUtil.CFindPos( -ChangedBus[97] )) );
-		}
+			Loss = MathUtil.CFindPos( -ChangedBus[76] );
+			MandatoryField = 78;
+		} else {
+			Loss = MathUtil.CFindPos( -ChangedBus[97] );
+			MandatoryField = 103;
+		}
+		StructUtil.Spouse2Values( ChangedInv, UnChangedInv, 3, ( Loss ) );
+		// The loss caps the mandatory adjustment, so an entered loss that differs from the
+		// business group's net figure is reported.
+		AuditInventoryMismatch( ChangedInv, UnChangedInv, 3, Loss, AClientOwns, ASpouseOwns );
 		// The mandatory adjustment in field 4 is the lesser of the inventory total and that loss;
-		// for example, 5,000 and 3,000 give 3,000. It is written to field 78 or 103 of the
-		// business group.
-		StructUtil.Spouse2Values( ChangedInv, UnChangedInv, 4, ( MathUtil.CFindMin( ChangedInv[2] , ChangedInv[3] ) ) );
-		if (ChangedBus.Name == "T2042") {
-			StructUtil.Spouse2Values( ChangedBus, UnChangedBus, 78, ( ChangedInv[4] ) );
-		} else {
-			StructUtil.Spouse2Values( ChangedBus, UnChangedBus, 103, ( ChangedInv[4] ) );
-		}
+		// for example, 5,000 and 3,000 give 3,000.
+		Mandatory = MathUtil.CFindMin( ChangedInv[2] , ChangedInv[3] );
+		StructUtil.Spouse2Values( ChangedInv, UnChangedInv, 4, ( Mandatory ) );
+		// A negative adjustment is reported even when it is the calculated amount, because it
+		// would deepen the loss instead of reducing it.
+		if ( ( ChangedInv[4] ) < decimal.Zero ) {
+			AuditInventoryField( ChangedInv, UnChangedInv, 4, AClientOwns, ASpouseOwns );
+		} else {
+			AuditInventoryMismatch( ChangedInv, UnChangedInv, 4, Mandatory, AClientOwns, ASpouseOwns );
+		}
+		// The adjustment is written to the business group. An amount entered there instead is
+		// reported on the business group, where it has to be corrected.
+		StructUtil.Spouse2Values( ChangedBus, UnChangedBus, MandatoryField, ( ChangedInv[4] ) );
+		AuditInventoryMismatch( ChangedBus, UnChangedBus, MandatoryField, ChangedInv[4], AClientOwns, ASpouseOwns );
 		if (UnChangedInv != null) StructUtil.Share2Values((ProFileTL.Group.ISingleGroup)(ChangedInv), 10, (ProFileTL.Group.ISingleGroup)(UnChangedInv), 10);
 		// Field 11 repeats the mandatory amount, and field 12 is the room left under the shared
 		// field 10, floored at zero; for example, 4,000 less 3,000 leaves 1,000.
@@ -120,11 +147,38 @@
 				StructUtil.Share2Values( ChangedInv, 13, ChangedBus, 102 );
 			}
 		}
-		// An optional adjustment above the room in field 12 raises an audit on field 13 for each
-		// return present.
-		if ( ( ChangedInv[13] ) > ( ChangedInv[12] ) ) {
+		// An optional adjustment above the room in field 12, or below zero, raises an audit on
+		// field 13 for each return present.
+		if ( ( ChangedInv[13] ) > ( ChangedInv[12] ) || ( ChangedInv[13] ) < decimal.Zero ) {
 			ChangedInv.Client.AddAudit2(T12011Main.adInvalidOptionalInventoryAdjustment, ChangedInv, ProFileTL.OFDType.Field, 13);
 			if (UnChangedInv != null) UnChangedInv.Client.AddAudit2(T12011Main.adInvalidOptionalInventoryAdjustment, UnChangedInv, ProFileTL.OFDType.Field, 13);
+		}
+	}
+
+	/// <summary>
+	/// Smallest difference, in dollars, between an entered and a calculated inventory amount that
+	/// is reported. Anything below it is taken as rounding.
+	/// </summary>
+	private const decimal InventoryAuditTolerance = 1m;
+
+	/// <summary>
+	/// Raises the invalid-inventory audit on field AField of each return whose owner holds a
+	/// share. AUnChanged is only used when ASpouseOwns is true. The groups may be the inventory
+	/// groups or the business groups.
+	/// </summary>
+	private static void AuditInventoryField( TSingleGroup AChanged, TSingleGroup AUnChanged, int AField, bool AClientOwns, bool ASpouseOwns) {
+		if (AClientOwns) AChanged.Client.AddAudit2(T12011Main.adInvalidT2042Inventory, AChanged, ProFileTL.OFDType.Field, AField);
+		if (ASpouseOwns) AUnChanged.Client.AddAudit2(T12011Main.adInvalidT2042Inventory, AUnChanged, ProFileTL.OFDType.Field, AField);
+	}
+
+	/// <summary>
+	/// Raises the invalid-inventory audit when field AField of AChanged differs from the
+	/// calculated amount AExpected by InventoryAuditTolerance or more. The field itself is left
+	/// as it is; for example, 4,500 against a calculated 3,000 is reported and stays 4,500.
+	/// </summary>
+	private static void AuditInventoryMismatch( TSingleGroup AChanged, TSingleGroup AUnChanged, int AField, decimal AExpected, bool AClientOwns, bool ASpouseOwns) {
+		if ( System.Math.Abs( AChanged[AField] - AExpected ) >= InventoryAuditTolerance ) {
+			AuditInventoryField( AChanged, AUnChanged, AField, AClientOwns, ASpouseOwns );
 		}
 	}
 
@@ -386,7 +440,9 @@
 		// that the period covers. A full year gives 70, and a 73-day period gives 94.
 		Opening = (100m) - MathUtil.CDollar( (30m) * MathUtil.CFindMin( SmallBus[2] - SmallBus[1] + (decimal)1.0m , (365m) ) / (365m) ) ;
 		// Field 76 must be final before this call, because the adjustment is capped by the loss it
-		// shows. The ownership flags decide which returns receive the audits.
+		// shows and an entered loss is checked against it. Field 78 is written and checked in the
+		// same call. The ownership flags decide which returns receive the audits, except the one
+		// on the optional adjustment, which goes to each return present.
 		MandatoryInventoryAdjustment(INVClient, INVBig, SmallBus, BigBus, Opening, System.Convert.ToBoolean( ((TSingleGroup)(OwnersSmall[0])).PeekR(0) > (decimal)0 ), System.Convert.ToBoolean( BigBus != null && ((TSingleGroup)(OwnersBig[0])).PeekR(0) > (decimal)0 ) );
 		// Field 79 sums fields 76 to 78 after the inventory step has written its adjustment.
 		StructUtil.Spouse2Values( SmallBus, BigBus, 79, ( SmallBus.Sum( 76 , 78 ) ) );
